When a forecast feed holds fewer than five forecast entries, the parser gives up partway. Rows for the missing days keep whatever the previous feed or location put there, so the screen can mix stale days with fresh ones. A short feed should instead leave the missing days blank. The days it does contain should still be filled as they are today, and the run should end without an error.

The parser walks the XML with IndexOf, starting each search at the previous block's end. That works while tags remain. Once the feed runs out of "<yweather:forecast" elements, IndexOf from searchStart returns -1, and nothing checks for it. Take a 400-character feed with tags at 100 and 250. Day 0 gets 100 to 249 and day 1 gets 250 to 399, and searchStart becomes 400. On day 2 blockStart is "-1". The search for blockEnd then starts at 0 and finds the first tag again at 100. The substring call gets start -1 and length 101, which almost certainly throws. The catch saves the locals and re-enters in resume mode, and the call returns "". Rows 0 and 1 are fresh. Rows 2 to 4 still hold the previous feed's day names, dates, temperatures and conditions. A feed with no forecast tags at all fails on day 0 and leaves all five rows stale.

The fix belongs right after blockStart is computed, before anything uses it. When blockStart equals (-1d).ToString(cul), I clear every remaining row, from the current dayIndex through 4, setting all six columns to "". Then I break out of the main loop. I compare against the -1 string with LCompareEqual, the same way the existing blockEnd check does, so the test matches the file's string-local style. I count dayIndex up inside a small inner while, again like the outer loop. That leaves dayIndex past 4 and keeps the outer loop's condition consistent with the break. I rejected two other options. Relying on the resume path would still treat a short feed as a failure, because that path only runs after the catch has set lastError. Pre-clearing all five rows before the loop would blank good data if a later, unrelated failure triggered resume mode.

With the new lines, the same two-tag feed fills rows 0 and 1 exactly as before. It stops on day 2 and sets rows 2, 3 and 4 to "" in columns 0 to 5. It returns "" without going through the catch, so lastError and err__main_parseweatherforecast are left untouched. A feed with no tags returns five blank rows. A full five-day feed never sees blockStart at -1 inside the loop, so its behaviour is unchanged. A tag that starts at position 0 is not affected, since only -1 triggers the branch.

The blank rows skip the empty-condition logging, because the break comes before that check. That is intended, since there is no block to log. Callers in app start and refresh use only the side effect on var__main_weatherforecast. Those rows may now contain "" where they used to contain stale text. I still have to check that the display code draws empty strings without trouble, and it probably does, since the parser can already store "" from a missing tag. The summary comment needs a sentence about the short-feed behaviour so it stays accurate.

A test should parse a feed with two forecast elements after one with five. It should assert that rows 0 and 1 hold the new values, that rows 2 to 4 are "" in every column, and that err__main_parseweatherforecast stays 0. A second case should pass XML with no forecast tags and expect all five rows blank.

@@ -303,6 +303,8 @@
 		/// Fills rows 0 to 4 of var__main_weatherforecast from successive "&lt;yweather:forecast"
 		/// elements. The columns are 0 day name, 1 date, 2 low, 3 high, 4 condition text and 5
 		/// condition code. Locals are kept as strings and parsed with culture cul at each use.
+		/// When the feed holds fewer than five such elements, the rows for the missing days are
+		/// cleared to "" in every column instead of keeping values from an earlier feed.
 		/// </summary>
 		private string __main_parseweatherforecast(string var__main_weatherxml)
 		{
@@ -358,6 +360,31 @@
 						// 400-character string, day 0 gets characters 100 to 249 and day 1 gets
 						// 250 to 399.
 						blockStart=var__main_weatherxml.IndexOf("<yweather:forecast",(int)(searchStart==""?0d:System.Double.Parse(searchStart,cul))).ToString(cul);
+						
+						// With no forecast tag left, blockStart is -1; the remaining rows are
+						// cleared so that days from an earlier feed are not shown, and the loop
+						// ends.
+						if(LCompareEqual(blockStart,(-1d).ToString(cul)))
+						{
+							while(System.Double.Parse(dayIndex,cul)<=4)
+							{
+								var__main_weatherforecast[(int)System.Double.Parse(dayIndex,cul),0]="";
+								
+								var__main_weatherforecast[(int)System.Double.Parse(dayIndex,cul),1]="";
+								
+								var__main_weatherforecast[(int)System.Double.Parse(dayIndex,cul),2]="";
+								
+								var__main_weatherforecast[(int)System.Double.Parse(dayIndex,cul),3]="";
+								
+								var__main_weatherforecast[(int)System.Double.Parse(dayIndex,cul),4]="";
+								
+								var__main_weatherforecast[(int)System.Double.Parse(dayIndex,cul),5]="";
+								
+								dayIndex=(System.Double.Parse(dayIndex,cul)+1d).ToString(cul);
+							}
+							
+							break;
+						}
 						
 						blockEnd=var__main_weatherxml.IndexOf("<yweather:forecast",(int)((blockStart==""?0d:System.Double.Parse(blockStart,cul))+1)).ToString(cul);
 
